The network tests cover the host far more closely than the guest. Only the host is shown firing, dying, respawning and losing on its last life, and only the guest is shown winning when the other player leaves. The lobby never checks what a joining guest sees or sends. The movement and ammo rules are checked for the host only, and the spawn-point lists are written out inline. Please cover the guest and host sides alike: spawning and respawning on the right side, firing, dying, losing, winning on a leave, steering and ammo, and the lobby's guest view.

The match tests are lopsided. HostSpawnsSendsMusicMovesFiresDiesRespawnsAndLosesOutOfLives drives the host through a whole life cycle. It spawns, checks the music RPC, steers, fires, is shot by the foe, drops from 4 lives to 3, gets a new tank and finally loses with no lives left. GuestSpawnsHearsMusicFollowsTheBarAndWinsWhenTheHostLeaves only checks where the guest spawns, how the bar and music follow the host, and the win when the host leaves. Nothing shows a guest firing, dying, respawning or losing. Nothing shows the host winning when the guest leaves. Those are the paths where a role check in the game code is most likely to go wrong without anyone noticing.

The two rules tests have the same gap. Rules_TankDrivesInFromTheTopAndMovesWhereTheStickPoints and Rules_EachSpecialShellTakesOneAmmoAndOwnShellsDoNoHarm both start with Stage.NetMatch(true). The steering rule and the one-shell-per-weapon rule are never run on the guest's tank, even though both players drive the same NetPlayer prefab.

The lobby test also has small holes on the guest side. After joining "open" it checks that this client is not master, then has PhotonServer.LoadLevel do the loading. It never checks that the guest itself sent no LoadLevel, or that it is never offered BtnStart. For the created room it checks that BtnStart is absent before PhotonServer.Join(), then clicks it. Click goes through GameObject.Find, so a missing button would show up as an odd failure inside Host.Send rather than as a clear assertion.

I don't want to copy the host test wholesale for the guest. That would duplicate two things: the start-point lists, which now sit inline as string arrays in two tests, and the no-lives-left sequence. That sequence sets PlayerNum to 0, runs 1.5 s, calls Shoot with the existing foe, runs 3.1 s, asserts LoseTxt(Clone) and then calls Over(). So I'll move the shared pieces into the helper area at the top, next to Click, Near, Shoot and Fire, which is where this file keeps them.

The two lists become static readonly arrays, HostPts and GuestPts. Their contents stay exactly as the inline arrays have them. The comment that explains the L suffix moves onto them. The losing sequence becomes LoseLast(other, foe), with the same steps, timings and assertion as today, ending in Over(). The host test calls it in place of its inline block. The assertions it makes are unchanged, and the NetOver renderer check after it still follows, as before.

The steering loop in the drive-in rule goes the same way. It becomes Steer(me), which runs the four directions, each with 0.5 s of stick input, and asserts a 0.6 move along that axis only. Its comment moves with it. The drive-in test then reads as spawn, collider, y near 4, steer. A new Rules_GuestTankMovesWhereTheStickPoints starts a match as guest, runs 1 s, checks that the tank is near one of GuestPts and has its collider on, and calls Steer. It does not repeat the y-of-4 drive-in check, because that figure is stated for the host at StartPtDown and I have nothing that says the guest enters the same way.

For the ammo rule, a Theory with InlineData(true) and InlineData(false) is better than a second copy. The body never depends on the role except through Stage.NetMatch(true), so that becomes Stage.NetMatch(host). The expectations stay the same: 7 left of TurnNum, SplashNum, FlyNum and LaseNum, HpLife 0, PlayerNum 4, and the tank alive. The test name stays, so anything that filters by name still finds it.

The new guest life-cycle test follows the host one closely. Stage.NetMatch(false) returns the host player. After 1.6 s in total the collider is checked, matching the host's 0.1 plus 1.5. Before anything is fired, I assert that PhotonServer.Sent holds no Setsoundid. The host is the one that picks a track and sends it to Others, so a guest sending one would be a role bug. One Fire() press must put a DoFire_r aimed at PhotonTargets.All into Sent, as the host's does. A further 1.5 s lets that shell clear before the foe is placed.

Shoot(host, null) then builds the host's tank 2.5 to the right, facing left, and fires it. As on the host side, 1.2 s later the old tank is gone and PlayerNum is 3, and within another 1.9 s there is a new tank. The extra assertion is that the new tank stands nearest one of GuestPts. LoseLast(host, foe) finishes the test, then Host.Errors must be empty.

Shoot always uses Mine() as its anchor, so it works unchanged when this client is the guest. It is only ever given the other player's PhotonPlayer, which is what NetMatch returns in either role.

The host test gains the same respawn check. After Assert.True(Mine() && Mine() != me), the new tank must be nearest a HostPts point. The drive-in rule already shows that Near gives StartPtDown once the tank has driven in to y of about 4, one second after the match starts. So after the 1.9 s respawn window the nearest point should still be the spawn point. One concrete case: a host respawn that landed on StartPtRightL now fails with "StartPtRightL" not found in HostPts. Today that case passes, because only the identity of the tank is checked.

HostWinsWhenTheGuestLeaves mirrors the guest's win. The host's match runs 1.5 s. A NetPlayer is instantiated for the other player at x = 3, then one step is taken, and PhotonServer.Leave(other) and another step follow. The guest's tank must be destroyed, WinTxt(Clone) must exist, this client's tank must still be there, and Over() must load NetOverScene 3.6 s later.

In the lobby, the guest branch now asserts two things straight after isMasterClient is false. GameObject.Find("BtnStart") must be null, and Sent must hold no LoadLevel. That second check must come before PhotonServer.LoadLevel, and it does, so only what this client has sent so far is inspected. The host branch asserts BtnStart is present right after PhotonServer.Join(). That is the same moment Click already depends on, so a missing button now fails as a named assertion.

Everything new uses only what the file already calls. That covers Stage, PhotonServer with Instantiate, Feed, RPC, Leave and Sent, Host.Step and Host.Errors, EasyButton, EasyJoystick, CGameMain.Instance, and xUnit's Assert, Theory and InlineData, which come from the existing Xunit import. No existing check is dropped or loosened. Each test that gains a final Assert.Empty(Host.Errors) is only made stricter, and the host test's comment about the start points moves onto the arrays that now carry it.

@@ -25,6 +25,12 @@
 	static void Click(string button) { Host.Send(GameObject.Find(button), "OnMouseDown"); Stage.Run(0.3f); }
 	static string Info() { return GameObject.Find("Infotxt").guiText.text; }
 	/// <summary>
+	/// The host spawns and respawns at one of the four start points without the L suffix; the
+	/// guest uses the L-suffixed ones.
+	/// </summary>
+	static readonly string[] HostPts = { "StartPtUp", "StartPtDown", "StartPtLeft", "StartPtLeft0" };
+	static readonly string[] GuestPts = { "StartPtUpL", "StartPtDownL", "StartPtRightL", "StartPtRightL0" };
+	/// <summary>
 	/// Picks the Player-tagged object whose view this client owns, or null when no such object
 	/// exists.
 	/// </summary>
@@ -60,6 +66,34 @@
 	/// NetOverScene must be loaded 3.6 s after the end text appears.
 	/// </summary>
 	static void Over() { Stage.Run(3.6f); Assert.Equal("NetOverScene", Application.loadedLevelName); }
+	/// <summary>
+	/// With no lives left, the next death shows the lose text and ends the match.
+	/// </summary>
+	static void LoseLast(PhotonPlayer other, GameObject foe)
+	{
+		CGameMain.Instance.PlayerNum = 0;
+		Stage.Run(1.5f);
+		Shoot(other, foe);
+		Stage.Run(3.1f);
+		Assert.NotNull(GameObject.Find("LoseTxt(Clone)"));
+		Over();
+	}
+	/// <summary>
+	/// In each of the four directions, half a second of input moves the tank 0.6 along that axis
+	/// only.
+	/// </summary>
+	static void Steer(GameObject me)
+	{
+		foreach (Vector2 d in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(0, 1) })
+		{
+			Vector3 p = me.transform.position;
+			EasyJoystick.Move(d.x, d.y);
+			Stage.Run(0.5f);
+			EasyJoystick.MoveEnd();
+			Assert.Equal(p.x + d.x * 0.6f, me.transform.position.x, 2);
+			Assert.Equal(p.y + d.y * 0.6f, me.transform.position.y, 2);
+		}
+	}
 
 	[Fact]
 	public void LobbyConnectsJoinsOrRetriesCreatesStartsAndReturns()
@@ -82,6 +116,9 @@
 		Click("BtnJoin");
 		Assert.Equal("open", PhotonNetwork.room.name);
 		Assert.False(PhotonNetwork.isMasterClient);
+		// A guest is never offered the start button and sends no LoadLevel of its own.
+		Assert.Null(GameObject.Find("BtnStart"));
+		Assert.DoesNotContain(PhotonServer.Sent, m => m.method == "LoadLevel");
 		// On this client, the level load comes only from the server's LoadLevel.
 		PhotonServer.LoadLevel("LevelNet_2");
 		Host.Step();
@@ -95,6 +132,7 @@
 		// BtnStart is absent until a second player joins the created room.
 		Assert.Null(GameObject.Find("BtnStart"));
 		PhotonServer.Join();
+		Assert.NotNull(GameObject.Find("BtnStart"));
 		Click("BtnStart");
 		Assert.StartsWith("LevelNet_", Application.loadedLevelName);
 		// Index 9 is the digit after "LevelNet_", which must be in the range 0 to 5.
@@ -120,9 +158,7 @@
 		PhotonPlayer other = Stage.NetMatch(true);
 		Stage.Run(0.1f);
 		GameObject me = Mine();
-		// The host spawns at one of the four start points without the L suffix; the guest uses the
-		// L-suffixed ones.
-		Assert.Contains(Near(me), new[] { "StartPtUp", "StartPtDown", "StartPtLeft", "StartPtLeft0" });
+		Assert.Contains(Near(me), HostPts);
 		PhotonServer.Message music = PhotonServer.Sent.Find(m => m.method == "Setsoundid");
 		Assert.Equal(PhotonTargets.Others, music.target);
 		// The host picks music track 0 to 3 and tells only the other players.
@@ -153,14 +189,10 @@
 		Assert.Equal(3, CGameMain.Instance.PlayerNum);
 		Stage.Run(1.9f);
 		Assert.True(Mine() && Mine() != me);
-
-		// With no lives left, the next death shows the lose text and ends the match.
-		CGameMain.Instance.PlayerNum = 0;
-		Stage.Run(1.5f);
-		Shoot(other, foe);
-		Stage.Run(3.1f);
-		Assert.NotNull(GameObject.Find("LoseTxt(Clone)"));
-		Over();
+		// The new tank comes back at one of the host's own start points.
+		Assert.Contains(Near(Mine()), HostPts);
+
+		LoseLast(other, foe);
 		Renderer over = GameObject.Find("NetOver").renderer;
 		Stage.Run(0.32f);
 		Assert.False(over.enabled);
@@ -172,7 +204,7 @@
 	{
 		PhotonPlayer host = Stage.NetMatch(false);
 		Stage.Run(0.1f);
-		Assert.Contains(Near(Mine()), new[] { "StartPtUpL", "StartPtDownL", "StartPtRightL", "StartPtRightL0" });
+		Assert.Contains(Near(Mine()), GuestPts);
 		GameObject foe = PhotonServer.Instantiate(host, "NetPlayer", new Vector3(-3, 0, 0), Quaternion.identity);
 		GameObject bar = GameObject.Find("NetGameManage");
 		PhotonServer.RPC(bar.GetPhotonView(), "Setsoundid", 2);
@@ -198,6 +230,52 @@
 	}
 
 	[Fact]
+	public void GuestFiresDiesRespawnsAndLosesOutOfLives()
+	{
+		PhotonPlayer host = Stage.NetMatch(false);
+		Stage.Run(1.6f);
+		GameObject me = Mine();
+		Assert.True(me.collider2D.enabled);
+		// The guest never picks the music; it only plays the track the host sends.
+		Assert.DoesNotContain(PhotonServer.Sent, m => m.method == "Setsoundid");
+		Fire();
+		// The guest's shots are sent to every player, like the host's.
+		Assert.Contains(PhotonServer.Sent, m => m.method == "DoFire_r" && m.target == PhotonTargets.All);
+		Stage.Run(1.5f);
+
+		// The host's shell destroys the guest's tank within 1.2 s, taking lives from 4 to 3, and a
+		// new tank appears at one of the guest's start points within another 1.9 s.
+		GameObject foe = Shoot(host, null);
+		Stage.Run(1.2f);
+		Assert.False(me);
+		Assert.Equal(3, CGameMain.Instance.PlayerNum);
+		Stage.Run(1.9f);
+		Assert.True(Mine() && Mine() != me);
+		Assert.Contains(Near(Mine()), GuestPts);
+
+		LoseLast(host, foe);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HostWinsWhenTheGuestLeaves()
+	{
+		PhotonPlayer other = Stage.NetMatch(true);
+		Stage.Run(1.5f);
+		GameObject foe = PhotonServer.Instantiate(other, "NetPlayer", new Vector3(3, 0, 0), Quaternion.identity);
+		Host.Step();
+		// When the guest leaves, its tank is removed and the host keeps its own tank and is shown
+		// the win text.
+		PhotonServer.Leave(other);
+		Host.Step();
+		Assert.False(foe);
+		Assert.True(Mine());
+		Assert.NotNull(GameObject.Find("WinTxt(Clone)"));
+		Over();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void HostTimerRunsOutToTheTimeOverText()
 	{
 		Stage.NetMatch(true);
@@ -222,23 +300,28 @@
 		Assert.True(me.collider2D.enabled);
 		// One second after the match starts, the tank has driven in to a y of about 4.
 		Assert.InRange(me.transform.position.y, 3.9f, 4.1f);
-		foreach (Vector2 d in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(0, 1) })
-		{
-			Vector3 p = me.transform.position;
-			EasyJoystick.Move(d.x, d.y);
-			Stage.Run(0.5f);
-			EasyJoystick.MoveEnd();
-			// In each of the four directions, half a second of input moves the tank 0.6 along that
-			// axis only.
-			Assert.Equal(p.x + d.x * 0.6f, me.transform.position.x, 2);
-			Assert.Equal(p.y + d.y * 0.6f, me.transform.position.y, 2);
-		}
-	}
-
-	[Fact]
-	public void Rules_EachSpecialShellTakesOneAmmoAndOwnShellsDoNoHarm()
-	{
-		Stage.NetMatch(true);
+		Steer(me);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Rules_GuestTankMovesWhereTheStickPoints()
+	{
+		Stage.NetMatch(false);
+		Stage.Run(1f);
+		GameObject me = Mine();
+		Assert.Contains(Near(me), GuestPts);
+		Assert.True(me.collider2D.enabled);
+		Steer(me);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Rules_EachSpecialShellTakesOneAmmoAndOwnShellsDoNoHarm(bool host)
+	{
+		Stage.NetMatch(host);
 		Stage.Run(1f);
 		GameObject me = Mine();
 		// The tap before the loop and the one at the start of each pass step through weapons 2 to
